A refresh requested from a thread other than the control's counts as done the moment it is handed over, before anything has been refreshed. If the control loses its handle in between, the request vanishes and the control shows stale data until someone asks again. Runs meant to be single can overlap too.

Such a request should stay pending, and `IsRefreshNeeded` should say so, until the refresh starts on the control's thread. Visibility should be judged there unless forced. Requests still waiting may share one refresh, and disposing the handler should abandon them. Requests from the control's own thread should behave as now.

The handler promises that a requested refresh happens once the control is ready, and `isRefreshNeeded` is how it remembers that promise. For a request made on the control's own thread this works: the flag goes up, the conditions are checked, the flag goes down and the action starts. For a request from a worker thread the same steps run on the worker, so the flag is already down when `ExecuteRefreshAsync` discovers through `InvokeRequired` that it is in the wrong place and has to post the work.

From that point nobody remembers the request. If the handle does not exist or the control is disposed, the branch does nothing and returns null, and its own comment admits that the refresh will not run again until someone asks. Even when the post succeeds, Windows Forms discards queued callbacks if the handle is destroyed for good before they are processed. In both cases a later `HandleCreated` finds `IsRefreshNeeded` false and has nothing to retry.

There is a second effect of the same cause. `BeginInvoke` returns at once, so the task that `ExecuteRefreshAsync` gives back completes before `refreshAction` has begun. With `isSingleActionInstanceRun` set, that task is what the execute pattern gets to watch, so it takes the run for finished while the real refresh is still sitting in the message queue. A second worker request can then post another one, and the two can interleave at their awaits.

The remedy I prefer is to change threads earlier. `RefreshIfNeeded` should notice that it is on a foreign thread and post itself, leaving the flag alone. The posted call then checks the conditions, clears the flag and starts the run, all on the control's thread. The flag stays true while the message is in flight, so a lost message costs nothing: the next `HandleCreated` or `VisibleChanged` sees a pending request and serves it.

The alternative that the present code suggests is to keep posting from `ExecuteRefreshAsync` and return a task that completes when the posted action does. That would fix the overlap, but a discarded callback would leave such a task unfinished forever, and a single-run pattern could wait on it indefinitely. I would then need to watch for handle destruction and restore the flag by hand. Keeping the request pending until it is really taken avoids that bookkeeping.

Take a visible control and a plain `RequestRefresh()` from a worker, with the handle destroyed before the message is handled and created again later. Under the present lines `IsRefreshNeeded` is false when the call returns, the posted action is discarded, and the new handle triggers nothing. Under the new lines `IsRefreshNeeded` is true when the call returns, the discarded message changes nothing, and `HandleCreated` starts the refresh provided the control is visible.

Now take two worker requests arriving before the control's thread processes any message. At present each posts its own `refreshAction`, so it runs twice. Afterwards two small callbacks are posted; the first clears the flag and runs the refresh, and the second finds the flag false and stops. One refresh is enough, because it starts after both requests were made. A request that arrives once the refresh is running raises the flag again and gets its own callback. The flag is now written on one thread and read on another as a matter of course, so I make the field volatile.

Forcing has to travel with the posted call, since otherwise a forced request from a worker would be held back on a hidden control. Carrying it in the callback is simpler than a second remembered flag. The consequence is that a forced request whose message is lost falls back to an ordinary pending one and waits for the control to be shown. I find that acceptable: today it is lost altogether.

The order of the checks matters. `InvokeRequired` returns false when no handle can be found, even on a worker, so reading it first and the handle second leaves a gap in which the handle appears and the worker believes it may proceed. I read `IsHandleCreated` first; if that is true, the following `InvokeRequired` answer can be trusted. A forced request with no handle anywhere still runs on the calling thread, as it does now. Posting can also fail between check and call, and because it now happens directly inside `RequestRefresh`, the `InvalidOperationException` must be caught there instead of reaching the caller. `ObjectDisposedException` derives from it, so one catch covers both.

I keep a foreign-thread branch in `ExecuteRefreshAsync`. The execute pattern probably invokes its delegate directly on the calling thread, which is what makes single runs cover the whole refresh, but that still has to be checked. Should it start a run elsewhere, the action must still reach the control's thread, so the branch posts it as before and raises the flag again when posting fails. Disposal changes slightly: a callback already queued when `Dispose` runs now reaches the `isDisposed` check and stops, where today the refresh would still run. The comment in `Dispose` has to mention that.

Callers notice the longer life of the flag. The trading controls return early from some of their work while `IsRefreshNeeded` is true, probably because a full refresh is about to replace everything anyway. With the flag true until that refresh starts, the early return now also covers the time the message spends queued, which suits that reading. One smaller difference is that a refresh action throwing before it returns its task now faults the ignored task, just as for a request made on the control's thread, and no longer surfaces from the posted callback.

A test needs a form with a message loop and a worker thread. It should pin down that `IsRefreshNeeded` stays true until messages are pumped, that two requests made before pumping give one run, and that a request survives losing and regaining the handle. It should also check that a control hidden before pumping waits until shown unless forced, that disposing before pumping gives no run, and that with single runs enabled a slow refresh never overlaps another.

@@ -1,9 +1,11 @@
 /*
  * Defers a control's refresh until the control has a handle and is visible. RequestRefresh sets a
  * pending flag, and the control's HandleCreated and VisibleChanged events retry it. Once both
- * conditions hold, the flag clears and the refresh action runs on the control's thread. With
- * isSingleActionInstanceRun set, each run goes through a SingleTaskExecutePattern. Dispose unhooks
- * the events and turns later requests into no-ops.
+ * conditions hold, the flag clears and the refresh action runs on the control's thread. A request
+ * from another thread is posted to the control's thread and stays pending until it is taken there,
+ * so it survives the loss of the handle. With isSingleActionInstanceRun set, each run goes through
+ * a SingleTaskExecutePattern. Dispose unhooks the events, abandons a request that is still pending
+ * and turns later requests into no-ops.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,8 +26,13 @@
         /// </summary>
         private SingleTaskExecutePattern<object> executePattern;
         private bool isDisposed;
-        private bool isRefreshNeeded;
+        // Set from any thread and cleared on the control's thread.
+        private volatile bool isRefreshNeeded;
 
+        /// <summary>
+        /// True from the request until its refresh starts, including the time a request from another
+        /// thread spends waiting for the control's thread.
+        /// </summary>
         public bool IsRefreshNeeded
         {
             get { return isRefreshNeeded; }
@@ -53,29 +60,24 @@
             if (isDisposed)
                 return;
             isDisposed = true;
-            // The control's events hold delegates to this handler, so removing them ends the
-            // control's calls into it.
+            // The control's events hold delegates to this handler, so removing them ends those
+            // calls. A call that is already posted can still arrive; RefreshIfNeeded ignores it.
             control.HandleCreated -= OnControlStateChanged;
             control.VisibleChanged -= OnControlStateChanged;
         }
 
         /// <summary>
-        /// force defaults to false.
-        /// </summary>
-        /// <summary>
         /// Marks the control for a refresh, which runs now when the control is shown (or when forced) and
-        /// otherwise once it is.
+        /// otherwise once it is. From another thread the request is posted, and the control's thread
+        /// decides; requests that are still waiting there share one refresh. A forced request whose
+        /// post is lost waits like any other until the control is shown.
         /// </summary>
         public void RequestRefresh(bool force = false)
         {
             if (isDisposed)
                 return;
             IsRefreshNeeded = true;
-            // Forcing skips the handle and visibility checks in RefreshIfNeeded.
-            if (force)
-                RunRefreshAsync();
-            else
-                RefreshIfNeeded();
+            RefreshIfNeeded(force);
         }
 
         private void OnControlStateChanged(object sender, EventArgs e)
@@ -83,16 +85,50 @@
             RefreshIfNeeded();
         }
 
-        private void RefreshIfNeeded()
+        /// <summary>
+        /// Starts a pending refresh when the control is shown; force skips the handle and visibility
+        /// checks.
+        /// </summary>
+        private void RefreshIfNeeded(bool force = false)
         {
-            if (!isDisposed && IsRefreshNeeded && control.IsHandleCreated && control.Visible)
+            if (isDisposed)
+                return;
+            // Read before InvokeRequired, whose answer is reliable only once a handle exists.
+            bool hasHandle = control.IsHandleCreated;
+            if (control.InvokeRequired)
+            {
+                // The flag stays set until the posted call takes the request. If the post fails or
+                // is discarded with the handle, the control's events retry it.
+                TryPost(new Action(() => RefreshIfNeeded(force)));
+                return;
+            }
+            if (IsRefreshNeeded && (force || (hasHandle && control.Visible)))
                 RunRefreshAsync();
+        }
+
+        /// <summary>
+        /// Posts the callback to the control's thread; false when there is no handle to post to.
+        /// </summary>
+        private bool TryPost(Delegate callback)
+        {
+            if (!control.IsHandleCreated || control.IsDisposed)
+                return false;
+            try
+            {
+                control.BeginInvoke(callback);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call.
+                return false;
+            }
         }
 
         private Task RunRefreshAsync()
         {
-            // The flag is cleared before the run, so a request that arrives while the refresh is
-            // running sets it again rather than being lost.
+            // The flag is cleared right before the run: requests posted earlier share this run, and
+            // one that arrives while the refresh is running sets it again rather than being lost.
             IsRefreshNeeded = false;
             // Callers in this class ignore the returned task.
             return isSingleActionInstanceRun ? executePattern.ExecuteAsync(ExecuteRefreshAsync) : ExecuteRefreshAsync();
@@ -105,12 +141,12 @@
         {
             if (control.InvokeRequired)
             {
-                // The refresh is posted only when the handle exists and the control is not
-                // disposed; otherwise it is dropped, and because the flag is already cleared it
-                // will not run again until someone requests it. BeginInvoke returns at once, so
-                // this task finishes before refreshAction runs.
-                if (control.IsHandleCreated && !control.IsDisposed)
-                    control.BeginInvoke(new Func<Task>(refreshAction));
+                // RefreshIfNeeded already moves requests to the control's thread, so this covers
+                // only a run started elsewhere, by the execute pattern or while the handle was
+                // being created. This task then finishes before refreshAction runs. When posting
+                // fails, the request becomes pending again for the control's events to retry.
+                if (!TryPost(new Func<Task>(refreshAction)))
+                    IsRefreshNeeded = true;
                 return null;
             }
 
